Saving the JSON settings is not crash-safe. The writer truncates the real file and then writes into it, so a crash, power cut or full disk partway through leaves it empty or cut short. Its first pass can also leave an empty file behind when the real write then fails. At the next start the sync settings read back as null, and startup fails on the first property access. Saves should never damage the last good file. When the file is damaged anyway, both read methods should recover the previous successful save rather than give up.

Today `WriteJsonFile` works in two passes. The first creates the folder if needed. It then opens the target with `FileMode.OpenOrCreate` and closes it straight away, only so that the file exists. The second pass opens the same path with `FileMode.Create`, which truncates it to zero bytes, and writes the indented JSON through a `StreamWriter`. Between the truncation and the final flush on dispose, the only copy of the settings on disk is partial. Anything that stops the process in that window leaves a file that is empty or ends mid-token. That includes a crash, a kill, a power loss, or an IOException from a full disk. The first pass has its own version of the problem. When the folder is fine but the real write fails, the empty file it created stays behind.

The file matters because the rest of the program trusts what comes back from it. At startup the program reads `GetSyncSetting` and immediately dereferences `syncSetting.Host`, `BranchId` and so on. The token repository reads the same file, changes the access token, refresh token and expiry, and writes it back with `WriteJsonFile`. So the file is rewritten every time a token is refreshed, and the risky window comes back again and again. A single bad save turns into a NullReferenceException at the next launch, and the user cannot recover without hand-editing JSON.

Here is a concrete case. Suppose the file is left holding `{ "ItemsPerPage": 50, "Las` after an interrupted save. Under the present lines `GetSyncSetting` calls `JsonConvert.DeserializeObject<SyncSetting>`, which throws a reader exception. The catch turns that into null. `ReadJsonFile` fails `JObject.Parse` and returns "". Under the new lines both readers see the main file fail and then read the backup left by the save before. `GetSyncSetting` returns the settings as they stood one save earlier. `ReadJsonFile` returns that backup's text.

For the write side I want the standard write-then-swap approach. The JSON is written in full to a sibling scratch file, `_filePath` plus ".tmp". It is flushed, including `fs.Flush(true)` so it reaches the disk and not just the OS cache. Only then is it moved into place. If the target already exists, `File.Replace(tempPath, _filePath, _filePath + ".bak")` swaps the files and keeps the old content as the backup in one call. If the target does not exist yet, `File.Move` is enough. The scratch file sits in the same folder, so it is on the same volume, which `File.Replace` requires. Until the swap happens the real file is untouched. If anything fails, the previous good settings are still there.

I considered a few simpler options. `File.WriteAllText` would tidy the code, but it truncates first, just like the present second pass, so it fixes nothing. Write-to-temp followed by delete-and-move has its own window in which no settings file exists at all, because `File.Move` cannot overwrite on the framework this targets. Keeping the old text in memory and restoring it on failure does not help against a killed process. `File.Replace` is the one call that both closes the window and gives a backup for free. The backup is what makes recovery possible when the damage happened some other way.

The first pass goes away completely. Its only job was to make sure the file exists before the second open, and `FileMode.Create` on the scratch file does not need that. Removing it also removes the case where an empty settings file is left behind. The folder creation moves into the single try. Here there is one subtlety the old split hid. For a bare file name, `Path.GetDirectoryName` returns an empty string. `Directory.CreateDirectory("")` throws, and the old code silently swallowed that in the first pass before still writing in the second. With one try block, that throw would abort the save. So I guard with `string.IsNullOrEmpty(directory)` before creating it.

On failure the catch still logs the same "Failed to save" message with the exception, so the log text stays as it is. It also deletes the scratch file quietly, so a half-written ".tmp" does not linger. If a crash leaves one behind anyway, the next save opens it with `FileMode.Create` and overwrites it, so a stale scratch file never blocks a save. The method still never throws once serialisation has succeeded, and the comment that describes this behaviour is rewritten to match.

On the read side both public methods keep their names, signatures and failure values. Callers still get "" and null when nothing usable exists. `ReadJsonFile` moves its existing check into a private helper that returns the text only if the file exists and parses as a JSON object, and null otherwise. The public method tries the main path, then the backup path, then falls back to "". `GetSyncSetting` works the same way around a private `DeserializeSyncSetting`, which is the old body unchanged, joined with `??`. One point is worth noting. `DeserializeObject` returns null rather than throwing for an empty or whitespace file and for the literal `null`. Those cases fall through to the backup too, which is exactly right for a zero-byte file left by an earlier version of this code.

A second example: the settings file is zero bytes and no backup exists, as on a machine where the old writer's first pass ran but the real write failed. Today `GetSyncSetting` returns null and `ReadJsonFile` returns "". Under the new lines the backup path does not exist, so both return exactly the same values. Nothing gets better in that case, but nothing gets worse either.

The backup is always one save behind, so a recovery may bring back an older token pair. The refresh token in it has probably been used up already. The token repository then most likely just fails the refresh and logs in again with the stored credentials, which are the same in both copies. That is still far better than null. One more edge case: if the main file is already damaged when a save happens, `File.Replace` moves the damaged copy into the backup slot. The new main file is good at that point, though, so nothing is lost that the old code would have kept.

`File.ReadAllText` stays outside any try, as it is now. A locked or unreadable file still throws from the readers, and only parse failures are turned into the fallback. I do not want to widen the "never throws" promise in the file header beyond what it says today. What the header does need is a sentence saying that saves go through a scratch file, that the previous save is kept as a ".bak" next to the file, and that reads fall back to it.

A caller will notice two things. A ".bak" file appears beside the settings file after the first save over an existing file. Reads of a broken file now return the previous save instead of null or "". The JSON format, the indentation and the `SyncSetting` shape do not change, so existing files load as before.

Tests should check these points. After two saves the main file holds the second object and the ".bak" file holds the first, and no ".tmp" file is left. After truncating the main file, `GetSyncSetting` returns the first object's values and `ReadJsonFile` returns the first text. A missing or zero-byte main file with no backup still gives null and "". A bare relative file name still saves. A save that fails, for example with the target held open without sharing, logs the message and leaves the main file unchanged.

@@ -1,7 +1,9 @@
 /*
  * Saves objects as indented JSON files and reads them back, either as raw text or as a
- * SyncSetting. Reads report a missing or unparsable file as an empty string or null instead of
- * throwing while parsing.
+ * SyncSetting. Saves go through a scratch file and keep the previous save as a ".bak" copy, so an
+ * interrupted save never leaves the real file damaged. Reads fall back to that copy when the file
+ * is missing or unparsable, and report an empty string or null instead of throwing while parsing
+ * only when neither gives anything.
  */
 using Newtonsoft.Json;
 using System;
@@ -11,73 +13,96 @@
 {
     internal static class JsonHelper
     {
+        // Suffixes of the scratch file a save goes through and of the copy of the previous save.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         public static void WriteJsonFile(object _object, string _filePath)
         {
             var json = JsonConvert.SerializeObject(_object, Formatting.Indented);
+            var tempPath = _filePath + TempSuffix;
 
-            // The first pass makes sure the folder and the file exist. Exceptions in either pass
-            // are caught, so the method never throws after serialising; a failed write is logged.
+            // The JSON is written in full to a scratch file next to the target and only then
+            // swapped in, so a crash or a full disk never leaves the real file empty or cut short.
+            // The previous content is kept as a backup that the read methods fall back to.
+            // Exceptions are caught, so the method never throws after serialising; a failed write
+            // is logged and the existing file is left untouched.
             try
             {
-                if (!Directory.Exists(Path.GetDirectoryName(_filePath)))
+                var directory = Path.GetDirectoryName(_filePath);
+                if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(_filePath));
+                    Directory.CreateDirectory(directory);
                 }
 
-                var fs = new FileStream(_filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite);
-                var sw = new StreamWriter(fs);
-                sw.Close();
-                fs.Close();
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                // FileMode.Create truncates the file, so shorter JSON leaves no tail of the
-                // earlier content.
-                using (var fs = new FileStream(_filePath, FileMode.Create, FileAccess.Write))
+                // FileMode.Create truncates a scratch file left over from an earlier failed save.
+                using (var fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
                 using (var sw = new StreamWriter(fs))
                 {
                     sw.WriteLine(json);
+                    sw.Flush();
+                    fs.Flush(true);
+                }
+
+                if (File.Exists(_filePath))
+                {
+                    File.Replace(tempPath, _filePath, _filePath + BackupSuffix);
+                }
+                else
+                {
+                    File.Move(tempPath, _filePath);
                 }
             }
             catch (Exception ex)
             {
                 LogsHelper.Print("Failed to save " + _filePath + ".\n" + ex.ToString());
+                DeleteQuietly(tempPath);
             }
         }
 
         /// <summary>
-        /// Returns the text only if it parses as a JSON object. A top-level array, broken text or a
-        /// missing file gives an empty string.
+        /// Returns the text only if it parses as a JSON object. When the file is missing, holds a
+        /// top-level array or broken text, the backup kept by the last save is tried the same way;
+        /// if that fails too, an empty string is returned.
         /// </summary>
         public static string ReadJsonFile(string _filePath)
         {
-            if (File.Exists(_filePath))
+            return ReadJsonObjectText(_filePath) ?? ReadJsonObjectText(_filePath + BackupSuffix) ?? "";
+        }
+
+        // Returns the text of the file if it exists and parses as a JSON object, otherwise null.
+        private static string ReadJsonObjectText(string _filePath)
+        {
+            if (!File.Exists(_filePath))
             {
-                var json = File.ReadAllText(_filePath);
-
-                try
-                {
-                    Newtonsoft.Json.Linq.JObject.Parse(json);
-                }
-                catch
-                {
-                    return "";
-                }
-
-                return json;
+                return null;
             }
 
-            return "";
+            var json = File.ReadAllText(_filePath);
+
+            try
+            {
+                Newtonsoft.Json.Linq.JObject.Parse(json);
+            }
+            catch
+            {
+                return null;
+            }
+
+            return json;
         }
 
         /// <summary>
-        /// Returns null for a missing file or for text that fails to deserialize.
+        /// Returns the settings from the file, or from the backup kept by the last save when the
+        /// file is missing, empty or fails to deserialize. Returns null only if neither gives any.
         /// </summary>
         public static SyncSetting GetSyncSetting(string _filePath)
+        {
+            return DeserializeSyncSetting(_filePath) ?? DeserializeSyncSetting(_filePath + BackupSuffix);
+        }
+
+        // Returns null for a missing file or for text that fails to deserialize.
+        private static SyncSetting DeserializeSyncSetting(string _filePath)
         {
             if (File.Exists(_filePath))
             {
@@ -94,6 +119,20 @@
             }
 
             return null;
+        }
+
+        private static void DeleteQuietly(string _filePath)
+        {
+            try
+            {
+                if (File.Exists(_filePath))
+                {
+                    File.Delete(_filePath);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 
